The method that fills a ranking row is harder to read and maintain than it should be. It reaches through the same nested user object for nearly every value. It mixes one-time creation of the card thumbnail with the per-row data, and it spells out applying the thumbnail data once for a new thumbnail and again for a reused one, so a later tweak could reach only one of them. Please tidy this so each step is stated once and row filling reads straight through. Rows must look and behave exactly as they do today, both on first fill and on reuse.

Setup does two jobs at once. It copies the values of one ranking entry into the row's widgets, and it also makes sure the row owns a card thumbnail. The first job runs on every call, while the second only has work to do when cardThumbnail is still null. Because both sit in one body, someone who wants to know what a row displays has to read through prefab instantiation and parenting to find out.

The clearest duplication is at the end. The branch that creates the thumbnail finishes with this.cardThumbnail.ApplyValueObject(info, false), and the else branch consists of exactly that same call. The condition therefore decides only whether a thumbnail must be created, but it is written as if it also decided how data is applied. If someone later changes the second argument in one branch and forgets the other, a freshly created row and a reused row start to differ, and that only shows once a cell is reused.

The second repetition is rankingUser.RankingUser, which is spelled out for the friend flag, the user id, the name, the level, the two love icon values and the leader card. The outer object supplies only IsUser, EventRank and EventPoint. With names this similar, it takes care to see which object a value comes from. A local called user makes the split obvious: event values come from rankingUser, profile values from user.

I take that local just before its first use, after the two own-row markers are set, and not at the very top of the method. That keeps the reads in their present order: the markers are applied first and the nested object is touched afterwards. I use var because the surrounding code already does so for locals, and because nothing here needs the type's name. The order of the widget assignments stays as it is too.

For the thumbnail, I move creation into a private GetOrCreateThumbnail that returns the existing component or builds one, stores it and returns it. Setup then builds the value object and applies it in a single statement. A smaller option would be to keep the if in place, drop the else and put one ApplyValueObject call after it. That removes the duplicate call, but it leaves instantiation and parenting in the middle of the data code, which is the other half of what makes the method awkward. Creating the thumbnail eagerly when the cell awakes would also simplify Setup, but it changes when the instance comes into being, and this work should not do that.

The combination of layout flags is a fixed property of the ranking row and does not depend on the entry. Written inline, it makes the line that builds CardThumbnailObject very long and hides the only argument that varies, the leader card. I give it a name as a static readonly field next to cardThumbnail, with the same four flags: Rarity, Attribute, Level and Rank. I choose static readonly over const because it asks nothing about how CardThumbnailLayout is declared, and it is private, so no caller can come to depend on it.

Take a new cell that receives an entry with level 42 and love level 7. Today cardThumbnail is null, so the prefab is instantiated, parented, its component stored, and the info applied once; the level text reads "42" and the love icon gets "7". With the new lines, GetOrCreateThumbnail finds null, performs the same three steps and returns the component, and Setup applies the info once. The texts come from the same properties through user, so they are again "42" and "7".

Now the same cell gets a second entry with level 5. Today the else branch runs and only applies the new info. Afterwards the helper returns the stored component at once and Setup applies the new info to it, so there is still one thumbnail under the container and the level text reads "5". The null check remains a comparison through the same == / != pair on a Unity component, so a destroyed thumbnail still counts as missing and is built again.

One ordering detail deserves care: the value object is built before the thumbnail is created today. I keep info as its own local, ahead of the call to GetOrCreateThumbnail, so a failure while building it still leaves no half-prepared instance behind. The requirement that OnAwake has already loaded thumbnailPrefab also still holds, so that remark moves to the helper, where the prefab is actually used. The note about passing false to SetParent moves with its line.

Ranking fetches the cell with GetComponent and calls Setup with an element of its ranker list, so the public signature has to stay, and it does. A test should call Setup twice on one cell with different entries and check that the container holds a single child, that this child is the same object after both calls, and that the name, level and markers match the second entry. It should also check that a tap after the second call uses the second user id, since userId is still overwritten every time.

@@ -41,6 +41,14 @@
 		[SerializeField]
 		SimpleButton cellButton = null;
 
+		/// <summary>
+		/// What the leader card thumbnail shows in a ranking row: rarity, attribute, level and
+		/// rank, with the layout flags combined bitwise.
+		/// </summary>
+		private static readonly CardThumbnailLayout ThumbnailLayout =
+			CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute |
+			CardThumbnailLayout.Level | CardThumbnailLayout.Rank;
+
 		private CardThumbnail cardThumbnail = null;
 
 		private GameObject thumbnailPrefab = null;
@@ -55,33 +63,18 @@
 		{
 			this.itsYou.SetActive(rankingUser.IsUser);
 			this.itsYouOutline.enabled = rankingUser.IsUser;
-			this.isFriend.SetActive(rankingUser.RankingUser.IsFriend);
+
+			var user = rankingUser.RankingUser;
+			this.isFriend.SetActive(user.IsFriend);
 			this.rankText.Text = rankingUser.EventRank;
 			this.eventPointText.text = rankingUser.EventPoint;
-			this.userId = rankingUser.RankingUser.UserId;
-			this.userNameText.text = rankingUser.RankingUser.Name;
-			this.userLevelText.text = rankingUser.RankingUser.Level.ToString();
-			this.loveIcon.Setup(rankingUser.RankingUser.LeaderLoveLevel.ToString(), rankingUser.RankingUser.LeaderThemeColor);
+			this.userId = user.UserId;
+			this.userNameText.text = user.Name;
+			this.userLevelText.text = user.Level.ToString();
+			this.loveIcon.Setup(user.LeaderLoveLevel.ToString(), user.LeaderThemeColor);
 
-			// The thumbnail shows rarity, attribute, level and rank, with the layout flags
-			// combined bitwise.
-			var info = new CardThumbnailObject(rankingUser.RankingUser.LeaderCardThumbnail, CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute | CardThumbnailLayout.Level | CardThumbnailLayout.Rank);
-
-			// Each cell creates its thumbnail once and reuses it afterwards; thumbnailPrefab must
-			// already have been loaded by OnAwake.
-			if (this.cardThumbnail == null)
-			{
-				var instance = GameObject.Instantiate(thumbnailPrefab);
-				// Passing false keeps the instance's local layout instead of its world position,
-				// so it is placed relative to the container.
-				instance.transform.SetParent(this.thumbnailContainer, false);
-				this.cardThumbnail = instance.GetComponent<CardThumbnail>();
-				this.cardThumbnail.ApplyValueObject(info, false);
-			}
-			else
-			{
-				this.cardThumbnail.ApplyValueObject(info, false);
-			}
+			var info = new CardThumbnailObject(user.LeaderCardThumbnail, ThumbnailLayout);
+			this.GetOrCreateThumbnail().ApplyValueObject(info, false);
 		}
 		#endregion
 
@@ -94,6 +87,25 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// Each cell creates its thumbnail once and reuses it afterwards; thumbnailPrefab must
+		/// already have been loaded by OnAwake.
+		/// </summary>
+		private CardThumbnail GetOrCreateThumbnail()
+		{
+			if (this.cardThumbnail != null)
+			{
+				return this.cardThumbnail;
+			}
+
+			var instance = GameObject.Instantiate(this.thumbnailPrefab);
+			// Passing false keeps the instance's local layout instead of its world position,
+			// so it is placed relative to the container.
+			instance.transform.SetParent(this.thumbnailContainer, false);
+			this.cardThumbnail = instance.GetComponent<CardThumbnail>();
+			return this.cardThumbnail;
+		}
+
 		private void OnClickCellButton()
 		{
 			var parameter = UserDetailDialogItem.CreateParameter(this.userId);
